When SpawnEnemy gets a spawn point index outside spawnPoints, or the first pooled enemy has no EnemyController, it fails partway with a bare exception. By then the pooled enemy has already been moved onto the field. Bad input should be rejected with a clear message, leaving the pool untouched.

SpawnEnemy takes the first child of enemyDeadHolder and reparents it under enemyParentHolder before anything else. Only after that does it read spawnPoints[spawnPointDice] and call GetComponent<EnemyController>() five times. An out-of-range index throws IndexOutOfRangeException after SetParent has already run. The enemy then stays on the field at its stale local position, with IsAlive and speed never set. A pooled object without an EnemyController gets the same partial move and then throws NullReferenceException. The existing comment only says that spawnPointDice must be valid. Nothing enforces that, and the exception text names neither the index nor the object.

I want both problems caught before the pool is touched. The index check goes at the top, right after the game-state guard and before the empty-pool check. That way a bad index is reported even when the pool happens to be empty. The component is fetched once into a local, and if it is missing the method logs and returns before SetParent. The later calls then reuse that local. Catching the exceptions after the fact would be the wrong fix, because the reparent would already have happened. Falling back to spawn point 0 would hide a caller bug. Debug.LogError from UnityEngine, which the file already imports, followed by a plain return matches how the method already bails out silently on game over or an empty pool.

Take spawnPoints of length 4 and spawnPointDice 4. Today the first dead enemy moves under enemyParentHolder and then IndexOutOfRangeException is thrown. With the change, the message "GameplayManager.SpawnEnemy: spawn point index 4 is outside spawnPoints (length 4), enemy not spawned" is logged and enemyDeadHolder keeps its child. A dice of -1 is rejected the same way. For a pooled object named "Enemy (3)" that has no EnemyController, the log names "Enemy (3)" and the object stays in enemyDeadHolder.

Valid calls behave as before. EnemySpawner passes (int)CharacterDirection.UP, which is probably a valid index. The comment about spawnPointDice has to describe the new check. A test should call SpawnEnemy with an index equal to spawnPoints.Length and assert that both holders' child counts are unchanged.

@@ -171,6 +171,12 @@
         if (IsGameOver || !isOkToSpawn || GameCore.IsSlowMotion)
             return;
 
+        if (spawnPointDice < 0 || spawnPointDice >= spawnPoints.Length)
+        {
+            Debug.LogError("GameplayManager.SpawnEnemy: spawn point index " + spawnPointDice + " is outside spawnPoints (length " + spawnPoints.Length + "), enemy not spawned");
+            return;
+        }
+
         // Enemies are pooled. Spawning only reuses a child of enemyDeadHolder, so the call does
         // nothing when the pool is empty.
         if (enemyDeadHolder.childCount <= 0) // Do not spawn if there's no prefab available
@@ -180,19 +186,27 @@
         // loop never continues over a child list that has just changed.
         foreach (Transform childEnemy in enemyDeadHolder) // Find A Dead Enemies
         {
+            // Checked before reparenting, so a broken pooled object stays in enemyDeadHolder.
+            EnemyController enemyController = childEnemy.GetComponent<EnemyController>();
+            if (enemyController == null)
+            {
+                Debug.LogError("GameplayManager.SpawnEnemy: pooled object '" + childEnemy.name + "' in enemyDeadHolder has no EnemyController, enemy not spawned");
+                return;
+            }
+
             // worldPositionStays is false, so the spawn point's local position and rotation are
             // applied as local values under enemyParentHolder.
             childEnemy.transform.SetParent(enemyParentHolder, false);
             childEnemy.transform.localPosition = spawnPoints[spawnPointDice].transform.localPosition;
             childEnemy.transform.localRotation = spawnPoints[spawnPointDice].transform.localRotation;
 
-            // spawnPointDice must be a valid index into spawnPoints. The spawn point's name is
+            // spawnPointDice was checked against spawnPoints above. The spawn point's name is
             // passed to CheckDirection.
-            childEnemy.GetComponent<EnemyController>().CheckDirection(spawnPoints[spawnPointDice].name);
-            childEnemy.GetComponent<EnemyController>().body.SetActive(true);
-            childEnemy.GetComponent<EnemyController>().enemyDeadHolder = enemyDeadHolder;
-            childEnemy.GetComponent<EnemyController>().IsAlive = true;
-            childEnemy.GetComponent<EnemyController>().speed = enemyMovementSpeed;
+            enemyController.CheckDirection(spawnPoints[spawnPointDice].name);
+            enemyController.body.SetActive(true);
+            enemyController.enemyDeadHolder = enemyDeadHolder;
+            enemyController.IsAlive = true;
+            enemyController.speed = enemyMovementSpeed;
 
             break;
         }
